Reading a serial port settings reply is fragile. A reply whose parity field is blank, such as "9600,8,", throws instead of giving a result. A space before the parity letter, or a lower-case letter, silently turns even or odd parity into none. An oversized bit length comes out negative or as 0, although the baud rate is already capped. Make a blank parity read as none, ignore spaces around the parity, accept either case wherever the parity letter is set, and cap bit length as baud rate is, so the settings screens show what the device reported.

The string overload of Parse splits the reply on commas and treats each field in its own way. The baud rate goes through ulong.TryParse and is held at 2147483647, the bit length goes through uint.TryParse and a bare cast, and the parity is taken as parity[0] with no check at all. The three fields arrive in the same text from the same device, yet each has a different idea of what bad input looks like, and two of the three get it wrong.

The worst case is the parity field. The code guards against a reply that has fewer than three fields by falling back to "N", but it does not guard against a third field that is present and empty. For "9600,8," the split gives "9600", "8" and an empty string, so args.Length is 3, the fallback is not used, and parity[0] throws IndexOutOfRangeException. A reply without parity is fine and a reply with one more comma is fatal, which cannot be what anyone wants.

The overload that takes an ActionMessage makes this easier to hit. It removes line breaks before handing the text on, so "9600,8,\r\n" becomes "9600,8," and throws. The same raw text given straight to the string overload would leave a carriage return as the first character of the third field, which the ParityChar setter stores as none. Stripping the breaks is right in itself; the fault is that the next step assumes at least one character is left.

The second fault is quieter. Only the first character of the parity field is looked at, and it is looked at untrimmed. The numeric fields tolerate surrounding blanks because TryParse does, so in "9600, 8, E" the bit length is read as 8, while the parity is read from a space and becomes none. The setter then compares against upper-case letters only, so "9600,8,e" also ends up as none. In both cases the device has said even and the object says none, with no sign that anything went wrong.

That matters because the result is not only displayed. The property dialog fills its boxes from BaudRate, BitLength and Parity and writes back values that differ, and the port settings view shows ParityString and builds a new settings object from what it holds. A parity that was misread as none can therefore probably travel back to the device when the user only meant to change the baud rate.

The third fault is the bit length cast. uint.TryParse accepts everything up to 4294967295, and (int)bitLen in a default unchecked build wraps anything above 2147483647. The field "4294967295" becomes -1, and "4294967296" fails to parse and leaves 0. The baud rate branch right above it carries a comment explaining that clamping is there to avoid exactly this wrap, so the intent is already written down and simply was not applied to the neighbouring field.

For the numbers I want one routine that both fields go through, ReadNumber, holding the existing baud rate rule: parse as unsigned, cap at int.MaxValue, and give 0 when the field is not an unsigned number. Copying the clamp into the bit length branch would also work, but it would leave two copies of a rule that has already drifted once. The routine also takes over the length check, so a reply that stops after the baud rate still gives a bit length of 0.

An alternative for the bit length is to treat an absurd value as unreadable and return 0. I prefer the cap because it matches what the baud rate does and keeps an odd reply recognisable as a very large number instead of looking like a missing field. It does change the result for fields between 4294967296 and the ulong limit, from 0 to 2147483647, and I accept that as part of making the two fields agree. Numbers too long even for ulong still fail to parse and give 0 for both.

For the parity I add ReadParity, which returns 'N' when the field is missing, trims it, returns 'N' again when nothing is left, and otherwise returns the first character. Keeping only the first character preserves the present behaviour that "E" and "Even" mean the same. Wrapping the indexing in a catch would hide the throw but would do nothing for the leading space, so checking the trimmed length is the better answer.

The case question belongs in the ParityChar setter and not in the parser. The setter is where a letter is turned into a code, and upper-casing only inside Parse would leave other users of the property with the same silent loss. I use char.ToUpperInvariant so that the outcome does not depend on the user's culture, and it needs no further using directive. Characters other than e and o in either case still store 0, and the getter hands back upper-case letters whatever was assigned.

Taking "9600,8," through the new lines: ReadNumber gives 9600 and 8, ReadParity finds an empty third field and returns 'N', and the setter stores 0. The caller gets an object with baud rate 9600, bit length 8 and no parity, where at present it gets an exception and loses the two good values as well.

Taking "9600, 8, e": today the result is 9600, 8 and parity 0, because the third field starts with a space. With the new lines the field trims to "e", the setter upper-cases it and stores 1, and ParityString would follow with "Even". A plain "9600,8,E" gives 9600, 8 and 1 both before and after, which is the case that must not move.

The comments need care, since the setter's present one states that lower case is stored as none, and that stops being true. The summaries on the two Parse overloads should also say what happens to an incomplete reply, as this is now something a caller can rely on. Public signatures stay as they are, so the views and the node that call Parse need no change.

A test should pin down the blank parity through both overloads, with and without a trailing line break, plus a third field made only of spaces. It should check " E", "e", "o" and "Even" for the parity code, and an unknown letter such as "X" for none. For the bit length, 2147483647 should pass through, while 2147483648 and 4294967296 should both come out as 2147483647. A reply holding only a baud rate should still give 0 and none for the rest.

@@ -37,6 +37,9 @@
 
         public int Parity { get; set; }
 
+        /// <summary>
+        /// Parity as a letter. Reads as 'E', 'O' or 'N', and may be set in upper or lower case.
+        /// </summary>
         public char ParityChar
         {
             get
@@ -56,13 +59,13 @@
 
             set
             {
-                // Only upper-case 'E' and 'O' are recognised. Any other character, lower case
-                // included, stores 0 (none).
-                if (value.Equals('E'))
+                // 'E' and 'O' are recognised in either case. Any other character stores 0 (none).
+                char letter = char.ToUpperInvariant(value);
+                if (letter.Equals('E'))
                 {
                     this.Parity = 1;
                 }
-                else if (value.Equals('O'))
+                else if (letter.Equals('O'))
                 {
                     this.Parity = 2;
                 }
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Converting DSP reply for ProjNetSerialSetting into pseudo object.
+        /// Converting DSP reply for ProjNetSerialSetting into pseudo object. An incomplete reply is
+        /// accepted, and the fields it lacks keep their defaults.
         /// </summary>
         /// <param name="recvMessage">DSP reply</param>
         /// <param name="ownerDSP">Parent DSP node</param>
@@ -113,13 +117,16 @@
             }
 
             // Line breaks are stripped so the last field holds only the parity letter, e.g.
-            // "9600,8,N\r\n" becomes "9600,8,N".
+            // "9600,8,N\r\n" becomes "9600,8,N". A reply that ends at its last comma is left with
+            // an empty parity field, which reads as none.
             return SerialPortSettingsInfo.Parse(
                 recvMessage.Command.Parameters.Replace("\r\n", string.Empty).Replace("\n", string.Empty), ownerDSP);
         }
 
         /// <summary>
-        /// Called when parsing a response command for ProjNetSerialSetting
+        /// Called when parsing a response command for ProjNetSerialSetting. Spaces around a field
+        /// are ignored. A field that is missing, empty or unreadable gives 0 for a number and none
+        /// for the parity.
         /// </summary>
         /// <param name="recvMessage">DSP reply</param>
         /// <param name="ownerDSP">Parent DSP node</param>
@@ -141,34 +148,67 @@
             // gives 9600, 8 and Even.
             string[] args = recvMessage.Split(',');
 
-            ulong baseRate;
+            retObj.BaudRate = SerialPortSettingsInfo.ReadNumber(args, 0);
+            retObj.BitLength = SerialPortSettingsInfo.ReadNumber(args, 1);
+            retObj.ParityChar = SerialPortSettingsInfo.ReadParity(args, 2);
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the reply
+        /// </summary>
+        /// <param name="args">Fields of the reply</param>
+        /// <param name="index">Position of the field</param>
+        /// <returns>Field value capped at int.MaxValue, or 0 if missing or not an unsigned number</returns>
+        private static int ReadNumber(string[] args, int index)
+        {
+            // The reply may stop short of this field.
+            if (index >= args.Length)
+            {
+                return 0;
+            }
+
+            ulong value;
             // Parsed as unsigned so a value above int range still parses and is clamped below. A
-            // non-numeric or negative field leaves BaudRate at 0.
-            if (ulong.TryParse(args[0], out baseRate))
-            {
-                // Handle overflow
-                if (baseRate > 2147483647)
-                {
-                    // Clamping to int.MaxValue keeps the cast from wrapping to a negative rate,
-                    // e.g. 4294967296 becomes 2147483647.
-                    baseRate = 2147483647;
-                }
-
-                retObj.BaudRate = (int)baseRate;
-            }
-
-            uint bitLen;
-            // A non-numeric or negative field leaves BitLength at 0.
-            if (args.Length > 1 && uint.TryParse(args[1], out bitLen))
-            {
-                retObj.BitLength = (int)bitLen;
-            }
-
-            string parity = args.Length > 2 ? args[2] : "N";
+            // non-numeric or negative field gives 0.
+            if (!ulong.TryParse(args[index], out value))
+            {
+                return 0;
+            }
+
+            // Clamping to int.MaxValue keeps the cast from wrapping to a negative number, e.g.
+            // 4294967295 becomes 2147483647.
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads the parity letter of the reply
+        /// </summary>
+        /// <param name="args">Fields of the reply</param>
+        /// <param name="index">Position of the field</param>
+        /// <returns>First character of the field, or 'N' if the field is missing or blank</returns>
+        private static char ReadParity(string[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                return 'N';
+            }
+
+            // Trimmed so that "9600, 8, E" gives the letter and not the space before it.
+            string field = args[index].Trim();
+            if (field.Length == 0)
+            {
+                return 'N';
+            }
+
             // Only the first character matters, so "E" and "Even" both give even parity.
-            retObj.ParityChar = parity[0];
-
-            return retObj;
+            return field[0];
         }
     }
 }
